When one of the three elements handed to `TripleSequence2` is rejected by `FallbackResult.cvbq` with an `ArgumentException`, that exception reaches the caller with nothing to say which element was at fault. All three elements go through the same conversion, so a malformed sequence is hard to diagnose.

The failure should say whether the first, second or third element was rejected, in front of the original text. It should still be an `ArgumentException`, with the original as its inner exception; its own `ParamName` need not be set. Valid input, the count check and other exception types must behave as they do today.

The constructor of `TripleSequence2` converts three list items with three identical calls, `FallbackResult.cvbq((object)items[0])` and the same for indexes 1 and 2. Nothing surrounds those calls, so whatever `cvbq` throws goes straight through the constructor and out of the factory that called it. The comment just above says that position matters, yet position is exactly the information that a failure loses.

The cause is that `cvbq` receives a single object and cannot know where that object sits in a sequence. Its message can at best describe the value it disliked. The constructor is the only code that knows both the value and its index, and at present it does nothing with that knowledge. A stack trace does not reliably help either, because all three calls sit in the same method and line numbers are often missing in a release build.

Take a list of three items whose second item is rejected, and suppose for the example that `cvbq` throws an `ArgumentException` with the message "bad value". Under the present lines the caller gets "bad value" and nothing else. If the third item were the rejected one instead, the caller would get the same text, so two different faults look the same. With the new lines the first case reads "Cannot convert the second element: bad value" and the other reads "Cannot convert the third element: bad value".

I want the three conversions to go through one private helper, `ConvertElement`, which takes the element and the word for its position. The alternative is a try block around the three assignments with a local variable that tracks the current index. That needs a mutable marker that has to be updated before every call, and it is easy to get wrong later. With the helper, each assignment states its own position next to its own index, so a mismatch is easy to spot in review.

For the position I use the words first, second and third and not a number. The fields carry the same names, so the message leads directly to the right one. A number would raise the question of whether it counts from zero, as the indexes do, or from one. The words leave no such doubt.

The helper catches `ArgumentException` and nothing wider. That is probably the type `cvbq` uses to refuse a value, since the constructor itself uses it for a wrong count, but I infer this and it is worth checking against `FallbackResult`. If `cvbq` throws something else, such as an `InvalidCastException`, that exception passes through unchanged, just as it does now. Catching every exception would turn unrelated faults into argument errors, which would mislead more than it helps.

The new exception is again an `ArgumentException`, so a caller that catches this type around a factory call keeps working. The original exception becomes the inner one, which preserves its stack trace and its exact type. A subclass such as `ArgumentNullException` would therefore arrive as a plain `ArgumentException` with the subclass inside it. I accept that, because the constructor is reporting a bad element of its own list and not a bad argument of `cvbq`.

There is a choice about `ParamName`. If the original exception has one, .NET already includes it in the text of `Message`, and I append that text to the new message. Passing the same name to the new exception as well would print it twice. So I leave `ParamName` unset on the outer exception, and code that needs it can read it from the inner one. Leaving the original message out of the new text would avoid the repetition too, but then a log that prints only `Message` would lose the reason for the failure.

The indexing stays outside the try block. The argument `items[0]` is evaluated in the constructor before `ConvertElement` is entered, so an exception from the list's indexer is not mistaken for a failed conversion. The helper's parameter is typed `object`, and I keep the explicit cast at the call sites, so `cvbq` is still called with an argument of static type `object`, and overload resolution has the same input as before. A null item is also still passed on to `cvbq`, and whatever that call returns for it is stored as it is today.

The order of work does not change. The count is checked before any element is converted, so a list of two items still fails on its count, and its message does not mention a position. The elements are then converted in the order 0, 1, 2, so when two of them are bad, the earlier one is reported. I do not collect several failures into one message, because one named position is enough to start looking, and continuing after a failure would call `cvbq` in cases where it is not called now.

Several comments need to follow. The header describes what every instance guarantees, and it is the natural place to say how a rejected element is reported. The three factories all end in this constructor, so `FromObject`, `FromReader` and `FromLoader` each gain an `exception` entry that covers both the wrong count and the rejected element. The entries claim nothing about failures inside `ValueList2`, because those happen before there is a list whose elements could be counted, and they keep their present form.

A test should build a three-item list with one unacceptable item and move that item through all three positions. Each time it should check that the type is `ArgumentException`, that the message names the right position, and that `InnerException` is the exception from `cvbq`. One case with two bad items should pin down that the earlier one is named. A list of two items should still give the count failure, without an inner exception. Finally, a valid list should go through `GetDataHandle` and come back with the same three elements in order, which guards against a swapped index or field in the rewritten assignments.

@@ -2,7 +2,9 @@
  * Wraps exactly three values, each converted by FallbackResult.cvbq, and can turn them back into
  * an ItemList2 of the same three in order. Instances come only from the static factories, which
  * all pass a ValueList2 into the private constructor, so the count check there holds for every
- * instance.
+ * instance. An element that FallbackResult.cvbq rejects with an ArgumentException is reported
+ * together with its position (first, second or third), and the original exception is kept as the
+ * inner one.
  */
 using System;
 
@@ -15,6 +17,14 @@
     private readonly FallbackResult second;
     private readonly FallbackResult third;
 
+    /// <summary>
+    /// Converts the three items of the list. The count is checked before any item is converted, so
+    /// a list of the wrong length is never reported as a rejected element.
+    /// </summary>
+    /// <param name="items">The list that holds the three elements.</param>
+    /// <exception cref="ArgumentException">
+    /// The list does not hold exactly three items, or one of them is rejected by the conversion.
+    /// </exception>
     private TripleSequence2(ValueList2 items)
     {
         int count = items.Count;
@@ -27,9 +37,11 @@
 
         // Position matters: item 0 becomes First, item 1 Second and item 2 Third, and
         // GetDataHandle emits them in that same order.
-        this.first = FallbackResult.cvbq((object)items[0]);
-        this.second = FallbackResult.cvbq((object)items[1]);
-        this.third = FallbackResult.cvbq((object)items[2]);
+        // The word passed along is the position that a failed conversion reports, so it has to
+        // match both the index and the field.
+        this.first = ConvertElement((object)items[0], "first");
+        this.second = ConvertElement((object)items[1], "second");
+        this.third = ConvertElement((object)items[2], "third");
     }
 
     /// <summary>
@@ -37,6 +49,10 @@
     /// </summary>
     /// <param name="obj">The source object.</param>
     /// <returns>Result</returns>
+    /// <exception cref="ArgumentException">
+    /// The list does not hold exactly three elements, or one of them is rejected by the
+    /// conversion; in the second case the message names the position of that element.
+    /// </exception>
     public static TripleSequence2 FromObject(object obj)
     {
         // Null input yields null rather than an exception.
@@ -61,6 +77,10 @@
     /// <param name="source">The source.</param>
     /// <param name="explicitly">The flag passed to the list.</param>
     /// <returns>Result</returns>
+    /// <exception cref="ArgumentException">
+    /// The list does not hold exactly three elements, or one of them is rejected by the
+    /// conversion; in the second case the message names the position of that element.
+    /// </exception>
     public static TripleSequence2 FromReader(ValueSource2 source, bool explicitly)
     {
         return new TripleSequence2(ValueList2.brye(source, explicitly));
@@ -72,6 +92,10 @@
     /// <param name="source">The source.</param>
     /// <param name="explicitly">The flag passed to the list.</param>
     /// <returns>Result</returns>
+    /// <exception cref="ArgumentException">
+    /// The list does not hold exactly three elements, or one of them is rejected by the
+    /// conversion; in the second case the message names the position of that element.
+    /// </exception>
     public static TripleSequence2 FromLoader(ValueSource2 source, bool explicitly)
     {
         // Differs from FromReader only in using bryf instead of brye on the source; the flag is
@@ -114,4 +138,27 @@
     {
         return new ItemList2(new DocumentHandleBase[] { this.first, this.second, this.third });
     }
+
+    /// <summary>
+    /// Converts one element and names its position when the conversion rejects it.
+    /// </summary>
+    /// <param name="element">The element to convert.</param>
+    /// <param name="position">The position to report: first, second or third.</param>
+    /// <returns>The converted element.</returns>
+    /// <exception cref="ArgumentException">
+    /// The element is rejected; the inner exception is the one thrown by the conversion.
+    /// </exception>
+    private static FallbackResult ConvertElement(object element, string position)
+    {
+        try
+        {
+            return FallbackResult.cvbq(element);
+        }
+        catch (ArgumentException e)
+        {
+            // e.Message already contains the parameter name if there is one, so the name is not
+            // passed on separately. Other exception types are left to propagate unchanged.
+            throw new ArgumentException("Cannot convert the " + position + " element: " + e.Message, e);
+        }
+    }
 }
